The caption, value and percentage of the average drawdown line always sit just under the line. When the average falls close to the bottom edge of the chart window, those texts are cut off, even if there is plenty of free space above the line. They should stay readable in that case by moving above the line, while keeping their current position whenever they fit below or the line itself is out of view. A chart that hosts the line should also be able to keep the texts permanently below or permanently above it.

Draw sets the clip to window.ClientRectangle, converts AverageValue to a screen row y, draws the line there, and then adds 2 to y to get the top of the text row. That addition is the whole placement rule. It takes no account of how tall the text is or where the client rectangle ends. Because the clip is already active, any part of the text that falls past the bottom edge is lost.

Take a client rectangle with Top 0 and Bottom 200, and fonts whose line height is 14. With the line at row 190, the present code starts the text at 192, so it needs the rows down to 206 and the last 6 are clipped. The numbers are then hard to read, although the space above the line is free. With the line at row 100, the text occupies 102 to 116 and nothing is wrong, so that result has to stay as it is.

I want the default to solve this without any action from the host. DrawDownChart creates the object with the parameterless constructor and then calls SetAverage, so an option that defaults to today's fixed position would leave the chart exactly as it is. The default therefore becomes an automatic mode: it prefers the position below and moves above only when the text does not fit below and does fit above. For the line at row 190, the text top becomes 190 - 2 - 14 = 174, so the text ends at 188 and keeps the same 2 px gap. For the line at row 100, the top is still 102.

Some hosts will not want the text to change sides as the scale moves, so the placement is a public property, TextPlacement, with the values Auto, Below and Above. Below reproduces the current rule in every case, and Above always uses the upper position. I prefer an enum to a boolean because there are three distinct behaviours, and a flag such as "text above" could not express the automatic one. The constructor sets Auto explicitly, next to the other initial values, so the default can be read there.

Another way would be to clamp the text row so that it never passes the bottom edge. That keeps the text inside the window, but it pushes the text up onto the line: at row 190 the top would be 186, and the line would run through the upper part of the characters. Changing sides keeps the gap and never puts the text over its own line, so I choose that.

The decision needs a text height. I take the larger of LabelFont.GetHeight(gr) and ValueFont.GetHeight(gr), because the texts share one row and the taller font decides whether the row fits. Measuring each string would also give a height, but the vertical decision depends only on the fonts, and the line height is enough for single-line text. Math.Max needs the System namespace, so that import comes in. The result is assigned back to y, so the horizontal layout that follows keeps working with the same variable.

The less obvious case is a line outside the window. The average does not take part in autoscaling, so its row can lie beyond the client rectangle. If the line were at row 205 in the example, a plain fit test would reject the lower position and accept the upper one at 189, and the texts would appear at the bottom edge with no line beside them. Today the text for that row starts at 207 and is clipped entirely. The automatic mode therefore moves the text only when the line's row lies between Top and Bottom inclusive, and otherwise keeps the position below.

The remaining limits follow from the comparisons. A text that ends exactly on Bottom counts as fitting, so with a height of 14 a line at row 184 keeps its text at 186, while row 185 moves it to 169. If the window is too low for the text on either side, the automatic mode falls back to the position below, which is what happens now. A host that selects Above accepts that the text may be clipped at the top edge, just as Below accepts clipping at the bottom.

The side selection goes into a private method, GetTextTop, which receives the line row, the text height and the client rectangle as a RectangleF. This keeps Draw short and puts the three modes in one place. The 2 px gap becomes a constant because it now applies in both directions. The header comment says that the text is right-aligned just under the line, which is no longer always true, so it has to describe the new placement. The members that DrawDownChart uses keep their signatures.

A test can render into a bitmap with a window of known size and check which rows contain text pixels. It should pin down a line in the middle of the window, a line close to the bottom edge, and a line just past it, all in the automatic mode. The line near the bottom should be repeated with Below and with Above, to show that the fixed modes ignore the available space. It probably needs a stub for the window's converter, so that the row of the line is known exactly.

@@ -1,12 +1,25 @@
 /*
  * Draws a horizontal line across a chart window at an average drawdown value, with a caption, the
- * value and its percentage right-aligned just under the line. SetAverage stores both numbers and
- * prebuilds their text. Draw places everything using the window's price converter, and
+ * value and its percentage right-aligned next to the line. TextPlacement picks the side: by default
+ * the texts are just under the line and move above it when only that side has room for them.
+ * SetAverage stores both numbers and prebuilds their text. Draw places everything using the
+ * window's price converter, and
  * ThemeChanged recolors the pen and brushes created in the constructor.
  */
+using System;
 using System.Drawing;
 
 namespace Charting {
+    // Side of the average line on which its texts are drawn.
+    public enum DrawDownAverageTextPlacement {
+        // Below the line, or above it when the texts fit only there.
+        Auto,
+        // Always below the line, even if the window edge cuts the texts off.
+        Below,
+        // Always above the line, even if the window edge cuts the texts off.
+        Above
+    }
+
     public partial class DrawDownAverageLine : ChartIndicatorBase {
         #region templates
         //************************************************
@@ -18,6 +31,7 @@
             this.AverageLabelBrush = new SolidBrush(Color.Orange);
             this.LinePen = new Pen(Color.Orange, 2F);
             this.AverageLabel = Localization2.Translate("panel.PerformanceInfoCtrl.chartPnL.Average");
+            this.TextPlacement = DrawDownAverageTextPlacement.Auto;
         }
         //***********************************************
         //***********************************************
@@ -33,11 +47,14 @@
             if (!base.Visible || !(this.AverageValue > 0))
                 return;
             gr.SetClip(window.ClientRectangle);
-            // Screen row for the average value; the line spans the full client width.
+            // Screen row for the average value, counted downwards; the line spans the full client
+            // width.
             float y = (float)window.Converter.PriceToValue(this.AverageValue);
             gr.DrawLine(this.LinePen, window.ClientRectangle.Left, y, window.ClientRectangle.Right, y);
-            // Text sits 2 px below the line.
-            y += 2;
+            // All texts share one row, so the taller font decides whether the row fits. From here
+            // on y is the top of that row.
+            float textHeight = Math.Max(this.LabelFont.GetHeight(gr), this.ValueFont.GetHeight(gr));
+            y = this.GetTextTop(y, textHeight, window.ClientRectangle);
             // Texts are laid right to left with no gap between them. The percent ends 5 px from
             // the right edge, the value ends where the percent starts, and the caption ends where
             // the value starts.
@@ -56,6 +73,24 @@
             // Example: vy 1500 and vp 12.5 give ValueText "1500.00" and PercentText " (12.50%)";
             // the leading space separates it from the value.
             this.PercentText = " (" + this.AveragePercent.ToString("F2") + "%)";
+        }
+        // Returns the top of the text row for a line drawn at lineY.
+        private float GetTextTop(float lineY, float textHeight, RectangleF client) {
+            float below = lineY + TextGap;
+            float above = lineY - TextGap - textHeight;
+            switch (this.TextPlacement) {
+                case DrawDownAverageTextPlacement.Below:
+                    return below;
+                case DrawDownAverageTextPlacement.Above:
+                    return above;
+                default:
+                    // The average is not used in autoscaling, so the line can lie outside the
+                    // window. Moving the texts then would show them without their line.
+                    bool lineVisible = lineY >= client.Top && lineY <= client.Bottom;
+                    bool fitsBelow = below + textHeight <= client.Bottom;
+                    bool fitsAbove = above >= client.Top;
+                    return lineVisible && !fitsBelow && fitsAbove ? above : below;
+            }
         }
         public override void ThemeChanged() {
             base.ThemeChanged();
@@ -83,7 +118,11 @@
 
         #region Fields
 
+        // Distance in pixels between the line and the texts, on either side.
+        private const float TextGap = 2F;
+
         public string PercentText { get; set; }
+        public DrawDownAverageTextPlacement TextPlacement { get; set; }
         public string ValueText { get; set; }
 
         #endregion
